The label table gets slower as programs grow. Every insert compares the new name with all names already stored, and every lookup, by name or by address and type, walks the table from the start. A program with thousands of labels therefore pays quadratic cost just to fill it. Lookups and inserts should stay fast regardless of table size.

Results must stay as they are: exact, case-sensitive unique names, the earliest label winning at a shared address, and the same serialized data. The one accepted difference is that altering the list from getLabels no longer influences lookups or inserts.

The table holds two lists in step, Label records in m_labels and their names in m_labelNames, and every lookup put to it is answered by walking one or both. existsName goes through m_labelNames string by string. The search by name calls existsName first and, on a hit, walks m_labels for the record. The search by address and type walks m_labels and stops at the first match.

The cost lands mostly on filling the table. A new name has to be compared with every name already there before it can be added, so inserting 1000 distinct labels takes 0 + 1 + ... + 999, which is 499,500 string comparisons. Ten times as many labels means roughly a hundred times the work. An assembler produces labels in exactly this pattern, and the assembler class also feeds name and value pairs through the two-argument insert, so those entries share the same table and the same cost.

Lookups have a milder version of the problem. Finding the last of those 1000 labels by name costs 1000 comparisons in existsName and then another 1000 in the loop over m_labels. The early exit through existsName spares the second walk only on a miss. Its comment presents that as a speedup, but a hit pays for both walks.

What I want is a keyed index for each of the two questions: one from name to Label, and one from type and address to Label. Both are derived data. The two lists remain the source of truth, because insertion order matters to getLabels and to the rule that the earliest label wins at a shared address.

For the address index I use a dictionary per type, each keyed by address. A combined key would need either a small struct with its own equality or a KeyValuePair, whose default equality is slow and easy to get wrong. Nesting avoids that, and the outer dictionary only ever has as many entries as there are label types in use.

The earliest-wins rule has to survive. When a label goes into the address index, I add it only if that type and address have no entry yet. Take insert("a", 16) followed by insert("b", 16), both stored as OPCODE. Today the search for address 16 with OPCODE reaches "a" first and returns it. With the index, "a" occupies the slot, "b" leaves it alone, and the search still returns "a". Looking up "b" by name still gives address 16.

On a miss the address search must leave the ref name untouched, as its summary promises. The new lines assign name only after both dictionary lookups succeed, so a caller passing "none" for address 20 gets false and still holds "none". The name search keeps its out parameters at address 0 and UNKNOWN on a miss, because those assignments still come before the lookup.

Serialization is the main constraint. Labels is marked Serializable, and somebody may have saved tables, so the new fields must not enter the stored data. I mark both NonSerialized. The consequence is that they are null on an object that has just been deserialized, since a field initializer does not run there. An initializer on the fields would therefore be a trap: it would work for new tables and fail on restored ones.

So the indexes are built on demand. ensureIndexes returns at once if the name index exists and otherwise creates both and feeds them every record in m_labels in order. I prefer this to a deserialization callback, because with a callback I would have to reason about whether the lists are fully populated when it fires. Building at first use avoids the question, and clear can use the same path by setting both fields to null.

Null names need care. Today a null name is compared with == like any other, so it can be stored once and found again, while a Dictionary throws ArgumentNullException for a null key. That would be a new exception in a class that has none there now. findByName therefore handles null by scanning m_labels for a record with a null name, and addToIndexes keeps such a record out of the name index while still indexing it by address. This slow path is only for null, so it does not matter for ordinary labels.

Name comparison itself does not shift. The default string comparer in a Dictionary is ordinal and case-sensitive, which matches == on strings. "Loop" and "loop" remain two labels, and a second insert of "loop" still returns false and leaves the first address in place.

There is one visible difference, around getLabels. It hands out the internal names list, and its comment already warns that changing the list outside insert and clear breaks the pairing. Today such a change also leaks into existsName: a string added from outside blocks a later insert of that name, although the search by name finds no record for it. With the index, only real records count, so that insert succeeds. I think that is more sensible, but it still has to be checked that no caller relies on altering the list. Sorting it from outside stays harmless to lookups, since the index points to records and not positions. I keep returning the same list, because a copy would change what callers hold, and I extend the warning to say that lookups ignore outside changes.

A smaller point is concurrency. Pure lookups today only read, whereas the first lookup after deserialization or clear now writes the indexes. Nothing in these lines suggests the table is shared between threads, and insert is not safe for that anyway, so I add no locking. The insert path is safe in order: the duplicate check runs first and goes through findByName, so the indexes exist by the time addToIndexes is called with the new record.

Tests should pin behaviour rather than speed. They should cover a duplicate insert returning false and keeping the first address, names differing only in case, two labels at one address with the same type and with different types, and misses leaving name untouched or giving 0 and UNKNOWN. They should also insert and find a null name, reuse a name after clear, and serialize and restore a table, then search it both ways and insert into it. That last case matters most, because it is the only one that starts with records in the lists and no indexes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the assembler's label table as two lists kept in step: Label records (name, address, type)
  * and their names, both in insertion order. insert adds to both lists only when the name is new,
- * so names stay unique and entry i of each list describes the same label. All lookups scan
- * linearly. A lookup by name checks the names list first, and a lookup by address and type returns
- * the first matching label in insertion order.
+ * so names stay unique and entry i of each list describes the same label. Lookups go through two
+ * indexes derived from the Label records, one by name and one by type and address; a lookup by
+ * address and type returns the first matching label in insertion order. The indexes are not
+ * serialized and are rebuilt from the records on first use.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +61,18 @@
         /// keeps that pairing.
         /// </summary>
         List<string> m_labelNames = new List<string>();
+        /// <summary>
+        /// Finds a label by its exact name. Null after construction, deserialization and clear,
+        /// until ensureIndexes builds it from m_labels.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, Label> m_labelsByName;
+        /// <summary>
+        /// Finds, per type, the earliest inserted label at an address; always built and dropped
+        /// together with m_labelsByName.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<label_TypeEnum, Dictionary<uint, Label>> m_labelsByAddress;
         public Labels()
         {
         }
@@ -88,6 +101,8 @@
             Label l = new Label(name, address, type);
             m_labels.Add(l);
             m_labelNames.Add(name);
+            // The existsName check has already made sure that the indexes exist.
+            addToIndexes(l);
             return true;
         }
 
@@ -97,19 +112,13 @@
             // UNKNOWN.
             address = 0;
             type = label_TypeEnum.UNKNOWN;
-            if (!existsName(name))
-                return false; // not found in string list, so not faster find in Label list
-
-            foreach (Label l in m_labels)
-            {
-                if (l.name == name)
-                {
-                    address = l.address;
-                    type = l.type;
-                    return true;
-                }
-            }
-            return false;
+            Label l = findByName(name);
+            if (l == null)
+                return false;
+
+            address = l.address;
+            type = l.type;
+            return true;
         }
 
         /// <summary>
@@ -118,15 +127,16 @@
         /// </summary>
         public bool search(UInt32 address, label_TypeEnum type, ref string name)
         {
-            foreach (Label l in m_labels)
-            {
-                if (l.address == address && l.type == type)
-                {
-                    name = l.name;
-                    return true;
-                }
-            }
-            return false;
+            ensureIndexes();
+
+            Dictionary<uint, Label> labelsOfType;
+            Label l;
+            if (!m_labelsByAddress.TryGetValue(type, out labelsOfType)
+                || !labelsOfType.TryGetValue(address, out l))
+                return false;
+
+            name = l.name;
+            return true;
         }
 
         public bool search(string name)
@@ -141,12 +151,15 @@
         {
             m_labelNames.Clear();
             m_labels.Clear();
+            m_labelsByName = null;
+            m_labelsByAddress = null;
         }
 
         public List<string> getLabels()
         {
             // Returns the internal list itself, so adding to or removing from it outside insert
-            // and clear breaks its pairing with m_labels.
+            // and clear breaks its pairing with m_labels. Lookups use the indexes built from
+            // m_labels and ignore such changes.
             return m_labelNames;
         }
 
@@ -157,12 +170,56 @@
 
         private bool existsName(string name)
         {
-            foreach (string s in m_labelNames)
+            return findByName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the label with exactly this name, or null if there is none.
+        /// </summary>
+        private Label findByName(string name)
+        {
+            ensureIndexes();
+
+            // A dictionary takes no null key, so a label without a name is searched in the list.
+            if (name == null)
+                return m_labels.Find(delegate(Label x) { return x.name == null; });
+
+            Label l;
+            m_labelsByName.TryGetValue(name, out l);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds both indexes from m_labels if they do not exist yet.
+        /// </summary>
+        private void ensureIndexes()
+        {
+            if (m_labelsByName != null)
+                return;
+
+            m_labelsByName = new Dictionary<string, Label>();
+            m_labelsByAddress = new Dictionary<label_TypeEnum, Dictionary<uint, Label>>();
+            foreach (Label l in m_labels)
+                addToIndexes(l);
+        }
+
+        /// <summary>
+        /// Must be called in insertion order: an entry that exists already is kept, so the
+        /// earliest label wins.
+        /// </summary>
+        private void addToIndexes(Label l)
+        {
+            if (l.name != null && !m_labelsByName.ContainsKey(l.name))
+                m_labelsByName.Add(l.name, l);
+
+            Dictionary<uint, Label> labelsOfType;
+            if (!m_labelsByAddress.TryGetValue(l.type, out labelsOfType))
             {
-                if (s == name)
-                    return true;
+                labelsOfType = new Dictionary<uint, Label>();
+                m_labelsByAddress.Add(l.type, labelsOfType);
             }
-            return false;
+            if (!labelsOfType.ContainsKey(l.address))
+                labelsOfType.Add(l.address, l);
         }
 
     }
